A DesktopPopup that is still open cannot safely be given a new model. Every ShowPopup call piles more listeners onto the buttons, so one press can run the model's action and the close callback more than once. The button font size also takes hidden buttons into account, so visible labels may shrink to match text nobody sees. What the buttons do and how they look should depend only on the current model: one action and one close per press, and sizes matched among visible buttons. A popup with no visible button label should not fail. Listeners attached by other code must survive ShowPopup.

The popup's buttons carry state over from earlier calls and from buttons that are not on screen, and both come from how this class treats its three buttons. UpdateInterface registers an anonymous lambda on each button it wires, and Update later brings the button labels to one common maximum font size. Neither step asks whether the popup has been shown before or whether a given button is visible. I want both to follow from the model now in PopupModel and nothing else.

The listener half is admitted in the summary above ShowPopup: listeners go on top of any already attached and stay until HidePopup clears them. That does no harm while each popup object is shown once. DesktopPopupManager instantiates a prefab and calls ShowPopup on it straight away, so its own path shows each fresh popup once. But ShowPopup is public and accepts a replacement model, so a second call on the same object is a natural thing to try.

Take a popup shown with a first model and then, before it closes, with a second one, both having a cancel title. Under the present code the cancel button holds two lambdas. Both read PopupModel when they run, so neither remembers the first model: a single press invokes the second model's CancelButtonAction twice and calls HidePopup twice. With the new code the button holds one OnCancelPressed, and the same press invokes that action once and HidePopup once.

It is tempting to think the first HidePopup saves us, because it clears the listeners. It probably does not, since a Unity event works through the set of calls it took when the press began, and clearing the button partway does not stop the rest. The close callback would then run twice as well. The manager passes ShowNextPopupIfPossible as that callback, so a double close could probably advance its sequence twice for one press.

The cause is that a lambda written inline cannot be taken off again, as nothing keeps a reference to it. A named method can: RemoveListener matches on the target object and the method, so OnOkPressed on this popup is found whichever call registered it. I therefore turn the three lambdas into OnOkPressed, OnCancelPressed and OnSecondPressed, and take each one off immediately before putting it on. The first time round the removal finds nothing and does nothing.

The obvious alternative is RemoveAllListeners at the start of UpdateInterface, mirroring what HidePopup does. I decide against it because it reaches too far. Other code may hang its own listener on one of these public buttons before the popup is shown, for instance to play a click sound, and today ShowPopup leaves that in place. Wiping everything on show would silently drop it. Removing only our own handler settles the duplication and leaves such listeners alone until the popup closes.

The order inside a press has to stay as it is. The comment beside the OK button says the model action runs first and HidePopup second, so the action still has a live popup and comes before the close callback. Each new handler keeps those two calls in that order, and I move the explanation to sit above the handlers, where it covers all three buttons. The handlers also go on reading PopupModel at press time, so they always act on the latest model.

A button that the second model hides needs some thought. Cancel and second are wired only in the branch that shows them, so when a later model gives no title, the handler from the earlier call stays on the hidden button. Nobody can press it there. If a third model brings the button back, the same branch takes the old registration off before adding the new one, so the count is still one. I see no need for separate cleanup in the hiding branch.

The sizing half sits in Update. It collects the font size of every label whose field is assigned, takes the minimum and writes it as fontSizeMax on all of them. The comment there says outright that a label counts even if its button was hidden. A hidden label is probably not laid out for the current text, so its fontSize is whatever the prefab or an earlier showing left behind. That leftover number can then set the size of the buttons the user does see.

With numbers: suppose OK stands at 30, cancel at 27, and the second button is hidden with its label still at 18. The present code gathers 30, 18 and 27, finds 18, and caps all three there, so two visible labels shrink for no visible reason. The new code gathers 30 and 27, finds 27, and caps those two. With all three on screen at 30, 24 and 27, both versions arrive at 24, so the ordinary case does not move.

To decide what is visible I use activeInHierarchy on the label's game object, and not activeSelf. It is the button that gets hidden, and its label is normally a child of it, so the label's own flag would remain true while nothing is drawn. The alternative is to test the model's titles again in Update, but that would repeat the showing rule in a second place and would miss a button that a prefab keeps inactive. Asking the scene gives the answer that matters here.

Filtering makes an empty set more likely, and Min on an empty sequence of floats throws. The present code already has that hole: with none of the three labels assigned it throws before reaching the assignment that clears _forceSizeUpdate, so the flag stays set and the next Update fails again. I compute and apply the minimum only when at least one label is visible, and the flag is cleared either way. A popup without button text then passes through the step quietly.

Labels that are hidden no longer receive the cap. I am comfortable with that, because their maximum has no effect while they are off screen, and UpdateInterface probably gives each label a fresh starting maximum when the popup is shown again, which is worth a quick check. The comments need to follow the behaviour too: the file header, the ShowPopup summary and the Update summary all describe the old rules. ShowPopup's signature stays as it is, so the manager's calls keep compiling.

Tests should pin the behaviour down from the outside. Show a popup twice with different models, invoke onClick on each wired button in separate runs, and assert that only the second model's action ran, once, followed by one close callback. Attach a foreign listener before ShowPopup and check that it still fires. For sizing, hide one button, give its label the smallest size, and assert that the visible labels end at the minimum of their own sizes. A last case with no labels should go through Update without an exception.

@@ -3,7 +3,8 @@
  * pressed. ShowPopup stores the model and close callback. UpdateInterface then shows or hides each
  * label and button from the model's strings, and wires each button to run its model action and
  * then HidePopup. HidePopup clears the listeners, runs the close callback and destroys the popup
- * object. On the next Update, the button labels are capped to a common font size.
+ * object. On the next Update, the labels of the visible buttons are capped to a common font size.
+ * Showing the same popup again replaces the model, and each button still acts once per press.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
         #region Public Methods
 
         /// <summary>
-        /// The model replaces any earlier one and the callback is kept for HidePopup;
-        /// UpdateInterface adds button listeners on top of any already attached, and they stay
-        /// until HidePopup clears them.
+        /// The model and the callback replace any earlier ones, and an earlier callback is not run.
+        /// May be called again while the popup is open: each button keeps a single registration of
+        /// its handler, so a press runs the current model's action and the close callback once.
+        /// Listeners attached to the buttons by other code stay until HidePopup clears them.
         /// </summary>
         public void ShowPopup(DesktopPopupModel model, Action onClose = null)
         {
@@ -128,13 +130,10 @@
                 {
                     okButtonLocalization.localizedKey = PopupModel.OkButtonTitle;
                 }
-                // Model action first, then HidePopup, so the action runs while the popup still
-                // exists and before the close callback.
-                OkButton.onClick.AddListener(() =>
-                                             {
-                                                 PopupModel.OkButtonAction?.Invoke();
-                                                 HidePopup();
-                                             });
+                // Taking the handler off first keeps it to one registration when the popup is
+                // shown again; listeners attached by other code are left alone.
+                OkButton.onClick.RemoveListener(OnOkPressed);
+                OkButton.onClick.AddListener(OnOkPressed);
             }
 
             if (CancelButton && CancelButtonText)
@@ -151,11 +150,8 @@
                     {
                         cancelButtonLocalization.localizedKey = PopupModel.CancelButtonTitle;
                     }
-                    CancelButton.onClick.AddListener(() =>
-                                                     {
-                                                         PopupModel.CancelButtonAction?.Invoke();
-                                                         HidePopup();
-                                                     });
+                    CancelButton.onClick.RemoveListener(OnCancelPressed);
+                    CancelButton.onClick.AddListener(OnCancelPressed);
                 }
                 else
                 {
@@ -176,62 +172,63 @@
                     {
                         secondButtonLocalization.localizedKey = PopupModel.SecondButtonTitle;
                     }
-                    SecondButton.onClick.AddListener(() =>
+                    SecondButton.onClick.RemoveListener(OnSecondPressed);
+                    SecondButton.onClick.AddListener(OnSecondPressed);
+                }
+                else
+                {
+                    SecondButton.gameObject.SetActive(false);
+                }
+            }
+
+            _forceSizeUpdate = true;
+        }
+
+        /// <summary>
+        /// Each handler runs the current model's action first and HidePopup after it, so the action
+        /// runs while the popup still exists and before the close callback. They are named methods
+        /// so that UpdateInterface can take an earlier registration off again.
+        /// </summary>
+        private void OnOkPressed()
+        {
+            PopupModel.OkButtonAction?.Invoke();
+            HidePopup();
+        }
+
+        private void OnCancelPressed()
+        {
+            PopupModel.CancelButtonAction?.Invoke();
+            HidePopup();
+        }
+
+        private void OnSecondPressed()
+        {
+            PopupModel.SecondButtonAction?.Invoke();
+            HidePopup();
+        }
+
+        /// <summary>
+        /// Runs on the frame after UpdateInterface, once the labels hold their new texts, and reads
+        /// the font sizes of the visible ones. Example: OK at 30, second at 24 and cancel at 27
+        /// give 24, which becomes the maximum for all three so they match; with the second button
+        /// hidden, its 24 is left out and the other two get 27.
+        /// </summary>
+        private void Update()
+        {
+            if (_forceSizeUpdate)
+            {
+                // The label of a hidden button may hold an old size, so only visible ones count.
+                List<TMP_Text> visibleLabels = new[] { OkButtonText, SecondButtonText, CancelButtonText }
+                    .Where(label => label && label.gameObject.activeInHierarchy)
+                    .ToList();
+
+                if (visibleLabels.Count > 0)
+                {
+                    float minFontSize = visibleLabels.Min(label => label.fontSize);
+                    foreach (TMP_Text visibleLabel in visibleLabels)
                     {
-                        PopupModel.SecondButtonAction?.Invoke();
-                        HidePopup();
-                    });
-                }
-                else
-                {
-                    SecondButton.gameObject.SetActive(false);
-                }
-            }
-
-            _forceSizeUpdate = true;
-        }
-
-        /// <summary>
-        /// Runs on the frame after UpdateInterface, once the labels hold their new texts, and reads
-        /// their current font sizes. Example: OK at 30, second at 24 and cancel at 27 give 24,
-        /// which becomes the maximum for all three so they match.
-        /// </summary>
-        private void Update()
-        {
-            if (_forceSizeUpdate)
-            {
-                // A label counts whenever its field is assigned, even if its button was hidden.
-                List<float> fontSizes = new List<float>();
-                if (OkButtonText)
-                {
-                    fontSizes.Add(OkButtonText.fontSize);
-                }
-                
-                if (SecondButtonText)
-                {
-                    fontSizes.Add(SecondButtonText.fontSize);
-                }
-
-                if (CancelButtonText)
-                {
-                    fontSizes.Add(CancelButtonText.fontSize);
-                }
-
-                float minFontSize = fontSizes.Min();
-                
-                if (OkButtonText)
-                {
-                    OkButtonText.fontSizeMax = minFontSize;
-                }
-                
-                if (SecondButtonText)
-                {
-                    SecondButtonText.fontSizeMax = minFontSize;
-                }
-
-                if (CancelButtonText)
-                {
-                    CancelButtonText.fontSizeMax = minFontSize;
+                        visibleLabel.fontSizeMax = minFontSize;
+                    }
                 }
 
                 _forceSizeUpdate = false;
